The options validator accepts timeouts that the SOAP client cannot actually use. A very large value, such as thirty days or TimeSpan.MaxValue, passes validation and the service is registered without complaint. Every outbound call then fails when the client arms its cancellation timer. A positive timeout shorter than one millisecond also passes, even though it works out to a zero delay and would cancel calls almost at once. Validation should reject both cases up front with a clear message. Infinite, zero and negative timeouts should keep their current behaviour.

Today `ValidateAndClone` checks `Timeout` with one condition. It throws when the value is zero or negative, unless the value equals `Timeout.InfiniteTimeSpan`. Any positive `TimeSpan` passes, however large or small it is, and the clone carries it unchanged into the registered singleton.

I know the SOAP client skips the timer only when the timeout is infinite. Otherwise it calls `timeoutSource.CancelAfter(_options.Timeout)` with the `TimeSpan`. `CancellationTokenSource.CancelAfter` works in whole milliseconds. It truncates `TotalMilliseconds` to an integer and throws `ArgumentOutOfRangeException` when the result is outside the range its timer supports. On some runtimes that limit is `int.MaxValue` milliseconds. On newer ones it is somewhat higher. So a timeout the validator calls valid can fail on every request, long after startup, in a place far from the configuration that caused it. The lower end has a quieter problem. `TimeSpan.FromTicks(5000)` is half a millisecond. It passes the positive check, truncates to a delay of 0, and probably cancels each call before any response can arrive.

The validator is the place that is meant to catch this. Its job is to make sure the registered options are usable by the rest of the library, and it already special-cases the infinite timeout for exactly this reason. Adding a range check in the SOAP client would only move the failure from startup to the first call. Clamping the value silently would hide a configuration mistake. Both are worse than rejecting the value where it is supplied.

For the upper bound I use `int.MaxValue` milliseconds, not the larger limit of newer runtimes. It is the conservative value that behaves the same on every runtime, and it is still about 24.8 days, which no real SOAP timeout comes near. For the lower bound I use one millisecond, the smallest value that does not truncate to zero. I build both as private static readonly fields with `TimeSpan.FromTicks` and `TimeSpan.TicksPerMillisecond`, so the values are exact and no `FromMilliseconds` overload has to be chosen.

The check is restructured around the infinite case. If the value is not `Timeout.InfiniteTimeSpan`, three checks run in turn. A zero or negative value throws the same `ArgumentOutOfRangeException` with the unchanged message "Timeout must be positive or infinite." A value below one millisecond throws with its own message. A value above the maximum throws with its own message. Each exception uses `nameof(options)` as the parameter name and carries the offending value, as the existing ones do. The order matters. A negative value other than -1 ms must still reach the old message and not the new "at least one millisecond" one, so the sign check comes first.

The comment above the block says the infinite timeout "needs its own exception to the positive-only rule". That is still true, but the infinite value now also skips the range checks, and the comment should say so. The summary on `HolooCMSOptions.Timeout` should state the accepted range, because callers configure the value there. The summary on `ValidateAndClone` should mention that it rejects values the client cannot apply. The comment above the new fields explains where the bounds come from, so nobody later tightens them to an arbitrary round number.

Edge cases work out as follows. The default of 100 seconds is well inside the range and is unaffected. `Timeout.InfiniteTimeSpan` is accepted exactly as before. `TimeSpan.Zero` and, for example, -5 seconds still fail with the old message. Exactly one millisecond is accepted, and exactly `int.MaxValue` milliseconds is accepted, because both comparisons are strict. `TimeSpan.FromDays(24)`, which is 2,073,600,000 ms, is accepted. `TimeSpan.FromDays(30)`, which is 2,592,000,000 ms, is rejected. `TimeSpan.MaxValue` is rejected. The caller that validates a freshly constructed `HolooCMSOptions` still fails on `TerminalId` first, because that check comes earlier and is unchanged.

Take two examples. With `Timeout = TimeSpan.FromDays(30)` and a valid URI and terminal, the current code returns a clone, and the first SOAP call probably throws from `CancelAfter`. With the new check, `ValidateAndClone` throws `ArgumentOutOfRangeException` saying the timeout must not exceed `Int32.MaxValue` milliseconds, and the actual value is attached. With `Timeout = TimeSpan.FromTicks(1)`, the current code accepts it. The new code throws "Timeout must be at least one millisecond."

Tests should cover both boundaries: exactly one millisecond and exactly `int.MaxValue` milliseconds are accepted, and one tick below and one tick above them are rejected. They should also confirm that the infinite timeout still passes, and that zero and a negative value still produce the original message.

@@ -9,7 +9,10 @@
     /// <summary>Business terminal identifier supplied by HoloocMS.</summary>
     public int TerminalId { get; set; }
 
-    /// <summary>Timeout for outbound SOAP calls.</summary>
+    /// <summary>
+    /// Timeout for outbound SOAP calls. Must be <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> or lie
+    /// between one millisecond and <see cref="int.MaxValue"/> milliseconds inclusive.
+    /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
     /// <summary>Fixed prefix retained for compatibility with the legacy reference-ID construction algorithm.</summary>
@@ -24,9 +27,16 @@
 
 internal static class HolooCMSOptionsValidator
 {
+    // The SOAP client arms a CancellationTokenSource with the timeout. CancelAfter works in whole
+    // milliseconds (the fraction is truncated) and, on some runtimes, rejects delays above
+    // Int32.MaxValue milliseconds, so these bounds are the range that behaves the same everywhere.
+    private static readonly TimeSpan MinimumTimeout = TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+    private static readonly TimeSpan MaximumTimeout = TimeSpan.FromTicks(int.MaxValue * TimeSpan.TicksPerMillisecond);
+
     /// <summary>
-    /// Returns a fresh copy, so later edits to the caller's instance cannot reach the registered
-    /// singleton.
+    /// Rejects settings the SOAP client could not apply, including timeouts outside the range its
+    /// cancellation timer supports. Returns a fresh copy, so later edits to the caller's instance
+    /// cannot reach the registered singleton.
     /// </summary>
     public static HolooCMSOptions ValidateAndClone(HolooCMSOptions options)
     {
@@ -52,13 +62,35 @@
         }
 
         // InfiniteTimeSpan is -1 ms, which is negative, so it needs its own exception to the
-        // positive-only rule. Zero is still rejected.
-        if (options.Timeout <= TimeSpan.Zero && options.Timeout != Timeout.InfiniteTimeSpan)
+        // positive-only rule and also skips the range checks below. Zero is still rejected.
+        if (options.Timeout != Timeout.InfiniteTimeSpan)
         {
-            throw new ArgumentOutOfRangeException(
-                nameof(options),
-                options.Timeout,
-                "Timeout must be positive or infinite.");
+            if (options.Timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    options.Timeout,
+                    "Timeout must be positive or infinite.");
+            }
+
+            // A positive timeout below one millisecond truncates to a zero delay, which would cancel
+            // every call before a response could arrive.
+            if (options.Timeout < MinimumTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    options.Timeout,
+                    "Timeout must be at least one millisecond.");
+            }
+
+            // Larger values pass here but would make every call fail when the timer is armed.
+            if (options.Timeout > MaximumTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(options),
+                    options.Timeout,
+                    "Timeout must not exceed Int32.MaxValue milliseconds.");
+            }
         }
 
         // The three reference-ID parts must be non-null and not whitespace-only. The thrown
